Sending a device request does avoidable work on each call: parameters are built into an intermediate JSON tree before becoming text, and a reply that does not fit the requested type costs a thrown and caught exception. Make this path cheaper, with the same request bodies and results.

Two steps around each request cost more than they need to. On the way out, `JObject.FromObject(parameters)` allocates a token for every property and value, only for `ToString` to walk that tree once and drop it. On the way back, when `message as T` gives null, the code calls `Convert.ChangeType` and relies on catching `InvalidCastException` to reach `return null`. Throwing is far more expensive than a failed cast.

For the body, `JsonConvert.SerializeObject` with `Formatting.None` writes the text straight from the dictionary. A dictionary with "id" set to 5 gives `{"id":5}` both before and after, and null parameters still give an empty string. One point needs checking: if the program sets global `JsonConvert.DefaultSettings` with a custom date format or string escaping, the direct writer honours it, whereas the tree's `ToString` does not. Without such settings the text should be identical. Since `JObject` is no longer needed for this, the import becomes `Newtonsoft.Json`.

For the reply, I considered testing for `IConvertible` before converting, but the fallback has nothing left to convert. `T` is probably constrained to classes, as `as T` suggests, and the message is either text or a byte array. `Convert.ChangeType` can turn a string into primitives, dates or a string, but the only class among those already passes the cast. A byte array is not `IConvertible` at all. So every message that fails the cast ends in the catch, and the plain cast gives the same answer: the text "ok" requested as `byte[]` throws internally and returns null today, and simply returns null afterwards. "ok" requested as `string` returns "ok" in both.

Tests should pin the compact body for nested values, dates and byte arrays, and the empty body for null parameters. For replies they should cover text as `string` and `object`, bytes as `byte[]`, and both mismatches returning null. The saving is in allocation and exception cost on the client; the network round trip probably still dominates total latency.

@@ -11,7 +11,7 @@
  */
 using Obdenix.Common.AzureServiceBus.Exceptions;
 using Azure.Messaging.ServiceBus;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using Obdenix.Common.AzureServiceBus;
 using Obdenix.Common.AzureServiceBus.Models;
 using Obdenix.Common.Exceptions;
@@ -358,8 +358,7 @@
             // becomes the compact JSON {"id":5}.
             string content = parameters == null
                 ? string.Empty
-                : JObject.FromObject(parameters)
-                    .ToString(Newtonsoft.Json.Formatting.None);
+                : JsonConvert.SerializeObject(parameters, Formatting.None);
 
             int retries = 0;
             MessageBrokerResponse response = null;
@@ -423,26 +422,9 @@
                 return null;
             }
 
-            // For T object or string with a text reply this cast succeeds directly.
-            var result = message as T;
-
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                try
-                {
-                    // Falls back to Convert.ChangeType; a byte array requested as string is not
-                    // IConvertible, so it throws InvalidCastException and the method returns null.
-                    return (T)Convert.ChangeType(message, typeof(T));
-                }
-                catch (InvalidCastException)
-                {
-                    return null;
-                }
-            }
+            // The message is text or a byte array, and neither converts to any other class, so a
+            // T that does not match it yields null.
+            return message as T;
         }
 
         /// <summary>
